Whenever the source query's columns or the document type change, the field-mapping step throws away everything the user set in the grid. Every row comes back checked with an empty target, so the user has to pick every target again, even for columns whose names already match a document-type column exactly. Going back to add one column to the query costs all earlier mapping work.

After the change, a rebuild should keep the include flag, the file-import flag and the still-valid target of every source column that survives. A source column with no earlier choice should be preselected onto the target column of the same name, ignoring case, when one exists. Restart should still start from a blank mapping.

Today CheckChanges compares Importer.SourceColumns and Importer.DocumentType with the values cached from the last build. When anything differs, it clears the rows, removes the two runtime columns and calls Prefill. Prefill gives every source column one row with cell 0 set to true and the source name in cell 1. The target combo in cell 2 is left empty and the file-import box in cell 3 is left untouched. The CheckChanges comment says so directly: a rebuild discards all user edits. Because the rows start checked, IsValid rejects the page until the user either picks a target for every row or unchecks it. The blank target on a checked row triggers the Error_MapingFormat message.

Two things follow, and both are real gaps in these lines. First, the user does the same work over and over. Anyone who goes back to the query step and adds a column loses every target, every unchecked row and every file-import flag. Second, even the first build gives no help at all. A source column named Title facing a document type with a Title column still has to be mapped by hand.

I see three ways to tackle this. One is to stop rebuilding and instead add or remove rows in place. That clashes with how the runtime combo column is built: its Items come from the document type. When the document type changes, the column has to be recreated anyway, and any cell holding a value that is no longer in Items causes trouble in the grid. A second way is to keep the old rebuild and only add name matching. That fixes the first build but still wipes edits on later ones. The third way is to read the grid's current state into a lookup right before clearing it, then have Prefill consult that lookup while it creates the new rows. That fits the existing flow best. The rebuild stays a rebuild, so the combo always matches the current document type, and the choices come back through the same place that sets the initial values.

So CheckChanges will call a new private reader before Rows.Clear. It builds a dictionary keyed by source name that holds a small private state type: the include flag, the target name and the file-import flag. The keys compare with StringComparer.OrdinalIgnoreCase. That matches the file's habit of comparing column names case-insensitively, as it already does for PrimaryKeyTarget. If two rows differ only in case, the first one wins. The reader calls EndEdit first, so a combo or checkbox the user is still editing gets committed before its value is read. It reads the target and file-import cells by column name and only when those columns exist. It uses Convert.ToString and Convert.ToBoolean, which turn null cells into an empty string and false, the same treatment IsValid already relies on.

Prefill then takes that dictionary as a parameter. While it fills targSource, it also builds a second case-insensitive dictionary that maps each offered column name to its exact spelling. The primary-key column is already skipped by the existing condition, so it never enters the lookup. The target for each row is decided by a small helper. An earlier target wins if the current document type still offers it. Otherwise the target column whose name equals the source wins. Otherwise there is no target. The helper returns the name as the combo spells it. That matters because a combo cell should only ever get a value that is in its Items, and I don't want a source spelled "title" to write "title" into a combo that lists "Title".

For each source row, a state found in the dictionary restores its include flag and its file-import flag. A row with no saved state is pre-checked, as it is today, and its file-import cell is set to false. IsValid already read an untouched cell as false, so that is no real difference. The target cell is only assigned when the helper finds something, so unmatched rows stay blank just as they do now.

Here is a first-build example. The source columns are ID, Title and Body. The document type has the columns ItemID, Title, Body and Date, with PrimaryKeyTarget "ItemID". Today the combo offers Title, Body and Date, and all three rows come up checked with blank targets. IsValid stops at the first row with the mapping-format error naming ID. With the new lines the combo offers the same items. Title gets Title, Body gets Body, and ID stays checked with a blank target. IsValid still stops on ID until the user unchecks it or picks a target, but only that one row needs attention.

Now a rebuild example. Suppose the user unchecks ID, points Body at Date and ticks file import on Body, then goes back and adds Author to the query. Today all of that is lost. Every row is checked again and every target is blank. With the new lines, ID comes back unchecked, and Body comes back mapped to Date with file import ticked. Title keeps Title: it was recorded as the target, and it is still offered. Author is new, so it is checked and left blank unless the document type has an Author column.

If the document type itself changes, a recorded target may disappear from the combo. In that case the helper falls through to name matching, and failing that leaves the cell empty. This avoids pushing a stale value into a combo that no longer lists it. The include and file-import flags still carry over, because they describe the source column, not the target.

I had to decide whether unmatched new rows should start unchecked. That would let IsValid pass at once on a partly matched query. But it changes a default the wizard has always had, and an unnoticed unchecked row would silently drop data. So new rows stay pre-checked, and only the target gets help.

Restart needs no code change. It clears the rows before it resets oldColumns and oldDocumentType. When the reader runs during the next CheckChanges, the grid is empty, so nothing carries over, which is exactly what a restart should mean. The first build after construction behaves the same way, because the grid has no rows yet. I still need to correct the file header, which describes rebuilds and Restart, and the comments on Prefill and CheckChanges, whose claim that edits are discarded becomes false.

A null entry in SourceColumns would make a dictionary lookup throw. So the row loop only looks up a saved state when the source is not null, and the helper only attempts name matching for a non-null source. The cell indices 2 and 3 are the ones IsValid already reads for target and file import. They hold because Prefill adds the two runtime columns right after the two designer columns.

Tests built around a step with an Importer assigned, followed by a call to CheckChanges, should pin the new behaviour down. One case sets up a matching source and target name, with a case difference, and checks that cell 2 carries the combo's spelling. Another edits a row, changes SourceColumns, calls CheckChanges again and checks that the include flag, the target and the file-import flag survive. A third changes the document type so that a recorded target vanishes and checks that the cell falls back to the name match or to empty. A fourth calls Restart between two builds and checks that nothing is kept. The primary-key column must never be chosen by the name match, even when a source column has the same name.

@@ -2,9 +2,10 @@
  * Builds and reads the field-mapping grid. The grid has one row per source query column, with an
  * include checkbox, a combo of the document type's columns and a file-import checkbox; the last
  * two columns are added at runtime. CheckChanges rebuilds the grid only when the source columns or
- * document type differ from the last build. IsValid copies the checked rows into the engine's
- * mapping fields. Restart clears the grid and the cached keys so that the next CheckChanges
- * rebuilds it.
+ * document type differ from the last build; a rebuild keeps the choices made for source columns
+ * that are still present and preselects a target column whose name matches the source. IsValid
+ * copies the checked rows into the engine's mapping fields. Restart clears the grid and the cached
+ * keys so that the next CheckChanges rebuilds it from scratch, with no earlier choices kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private string[] oldColumns;
 		private string oldDocumentType;
+
+		/// <summary>
+		/// Choices made for one source row, kept across a rebuild of the grid.
+		/// </summary>
+		private class RowState
+		{
+			public bool Selected;
+			public string Target;
+			public bool FileImport;
+		}
 
 
 		public Step6MapFields()
@@ -114,9 +125,11 @@
 		/// <summary>
 		/// The target combo lists every column of the document type's data row except the column
 		/// named by PrimaryKeyTarget, compared case-insensitively. For example, columns ID, Title
-		/// and Body with the key "id" give Title and Body.
-		/// </summary>
-		private void Prefill()
+		/// and Body with the key "id" give Title and Body. Rows whose source appears in previous
+		/// get back their include and file-import flags and, while the combo still lists it, their
+		/// target; other rows are pre-checked and get the target with the same name, if any.
+		/// </summary>
+		private void Prefill(Dictionary<string, RowState> previous)
 		{
 			IDataClass cls = DataClassFactory.NewDataClass(Importer.DocumentType);
 
@@ -129,6 +142,8 @@
 
 			object[] targSource = new object[cls.DataRow.Table.Columns.Count - primKeyCount];
 			int i = 0;
+			// Offered target names by case-insensitive name, giving the combo's own spelling.
+			Dictionary<string, string> targetsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			//Zoznam stlpcov do combobox-u
 			foreach (DataColumn dc in cls.DataRow.Table.Columns)
 			{
@@ -136,6 +151,11 @@
 				{
 					targSource[i] = dc.ColumnName;
 					i++;
+
+					if (!targetsByName.ContainsKey(dc.ColumnName))
+					{
+						targetsByName.Add(dc.ColumnName, dc.ColumnName);
+					}
 				}
 			}
 
@@ -153,20 +173,94 @@
 			checker.Name = "File_Name";
 			dataGridView1.Columns.AddRange(checker);
 
-			// One pre-checked row per source column, with the source name in cell 1 and the target
-			// left for the user to choose.
+			// One row per source column, with the source name in cell 1. A source seen in the last
+			// build keeps its include and file-import flags and, when still offered, its target;
+			// a new source is pre-checked and gets the target with the same name, if any.
 			for (int j = 0; j < Importer.SourceColumns.Length; j++)
 			{
+				string source = Importer.SourceColumns[j];
+				RowState state = null;
+
+				if ((previous != null) && (source != null))
+				{
+					previous.TryGetValue(source, out state);
+				}
+
+				string target = ResolveTarget(state, source, targetsByName);
+
 				dataGridView1.Rows.Add(1);
-				dataGridView1.Rows[j].Cells[0].Value = true;
-				dataGridView1.Rows[j].Cells[1].Value = Importer.SourceColumns[j];
-			}
-		}
-
-
-		/// <summary>
-		/// A rebuild discards all user edits in the grid, which is why it happens only when the
-		/// inputs change.
+				dataGridView1.Rows[j].Cells[0].Value = (state == null) || state.Selected;
+				dataGridView1.Rows[j].Cells[1].Value = source;
+				dataGridView1.Rows[j].Cells[3].Value = (state != null) && state.FileImport;
+
+				if (target != null)
+				{
+					dataGridView1.Rows[j].Cells[2].Value = target;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Chooses the target for one source row: the earlier choice if the document type still
+		/// offers it, otherwise the target column whose name equals the source, compared
+		/// case-insensitively, otherwise none. The name is returned as the combo spells it.
+		/// </summary>
+		private string ResolveTarget(RowState state, string source, Dictionary<string, string> targetsByName)
+		{
+			string target;
+
+			if ((state != null) && (state.Target != null) && targetsByName.TryGetValue(state.Target, out target))
+			{
+				return target;
+			}
+
+			if ((source != null) && targetsByName.TryGetValue(source, out target))
+			{
+				return target;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Reads the current grid rows into a lookup keyed by source column name, compared
+		/// case-insensitively. The first row wins if two sources differ only in case; rows
+		/// without a source name are skipped. An empty grid gives an empty lookup.
+		/// </summary>
+		private Dictionary<string, RowState> CaptureRowStates()
+		{
+			Dictionary<string, RowState> states = new Dictionary<string, RowState>(StringComparer.OrdinalIgnoreCase);
+			bool hasTarget = dataGridView1.Columns.Contains("Grid_Target");
+			bool hasFile = dataGridView1.Columns.Contains("File_Name");
+
+			// Commit a cell that is still being edited so its value is read.
+			dataGridView1.EndEdit();
+
+			foreach (DataGridViewRow dr in dataGridView1.Rows)
+			{
+				string source = Convert.ToString(dr.Cells[1].Value);
+				if ((source == "") || states.ContainsKey(source))
+				{
+					continue;
+				}
+
+				RowState state = new RowState();
+				state.Selected = Convert.ToBoolean(dr.Cells[0].Value);
+				state.Target = hasTarget ? Convert.ToString(dr.Cells["Grid_Target"].Value) : "";
+				state.FileImport = hasFile && Convert.ToBoolean(dr.Cells["File_Name"].Value);
+				states.Add(source, state);
+			}
+
+			return states;
+		}
+
+
+		/// <summary>
+		/// A rebuild recreates the target combo for the current document type, so it happens only
+		/// when the inputs change. The choices in the grid are read first and handed to Prefill,
+		/// which restores them for source columns that are still present.
 		/// </summary>
 		public void CheckChanges()
 		{
@@ -174,6 +268,8 @@
 				(!Importer.CompareStringArray(Importer.SourceColumns, oldColumns)) ||
 				(Importer.DocumentType != oldDocumentType))
 			{
+				Dictionary<string, RowState> previous = CaptureRowStates();
+
 				dataGridView1.Rows.Clear();
 				if (dataGridView1.Columns.Contains("Grid_Target"))
 				{
@@ -185,7 +281,7 @@
 					dataGridView1.Columns.Remove("File_Name");
 				}
 
-				Prefill();
+				Prefill(previous);
 				oldColumns = Importer.SourceColumns;
 				oldDocumentType = Importer.DocumentType;
 			}
